The command object does not keep the ribbon in step with what callers do to it. Changing Caption at runtime raises no change notification, so the shown text can stay stale. OptiReg and Active raise nothing either. Active only takes effect at the next host state report, so a command can stay enabled while no solution is open, or stay enabled after being deactivated. StateChanged re-announces Enabled on every call, even when nothing changed. Every property should notify only on a real change. A change of Active should apply at once against the last known host state.

The class wraps an Action and exposes the properties the host ribbon binds to. Enabled, HelpId, Visible and the privately set LargeIcon, SmallIcon and Tooltip each store the value and call OnPropertyChanged with their own name, whether or not the value changed. Caption and CommandName are auto-properties and announce nothing. OptiReg and Active are plain fields behind properties, and the OptiReg doc comment says so.

Caption is the clearest gap. The ribbon code rewrites a command's Caption after construction to include the signed-in user's name or a non-personalised variant. A host that listens to PropertyChanged to refresh its button text gets no signal from that assignment. The new text probably appears only when the host happens to rebuild the button. CommandName has the same shape. It rarely changes, but there is no reason for it to behave differently from the rest.

Active is the second gap, and the comment on it admits it: changing Active leaves Enabled alone until the next StateChanged call. StateChanged is the only place that combines the host state with Active. It tests the SolutionOpen bit and then either forces Enabled to false or copies Active into it. It does not keep the states it was given. So the object has nowhere to look when Active changes later. Callers work around this by setting both, as in OSImport.Active = OSImport.Enabled = false. The workaround goes wrong in the other direction. OSBlacklist.Active = OSBlacklist.Enabled = true makes the button live even when the last report said no solution is open, and the next host call then takes it away again.

The fix is to remember the last reported states, along with a flag saying whether there has been a report at all. The test itself moves into a private helper, IsEnabledFor, so StateChanged and the Active setter use one rule. StateChanged stores states, sets the flag and assigns Enabled from the helper. The Active setter stores the new value and, once a state is known, reassigns Enabled from the helper with the remembered states. Before the first StateChanged call the object knows nothing about the host. In that case Active leaves Enabled as the constructor or the caller set it, which matches today's behaviour for that window.

I re-evaluate Enabled on every Active assignment, not only when Active actually changes. If I tied it to a real change, OSBlacklist.Active = OSBlacklist.Enabled = true with Active already true would skip the re-evaluation. It would leave the hand-set Enabled in place against a closed solution, which is exactly the inconsistency I want gone. Re-evaluating unconditionally makes "assign Active" mean "make Enabled agree with Active and the host". C# evaluates a chained assignment right to left. In OSCommand.OptiReg = OSCommand.Enabled = OSCommand.Active = true, Active is assigned first and Enabled = true comes after it, so that line still ends with Enabled true. Lines that set Enabled before Active now end with what the host state allows.

Take two examples. A solution is open and StateChanged has reported it, so Enabled is true, and then a caller sets Active to false. Today Enabled stays true and nothing is raised until the host calls again. With the change, PropertyChanged fires for "Active" and then for "Enabled", and Enabled is false at once. For the second example, the last report lacked SolutionOpen and a caller writes Active = Enabled = true. Today Enabled ends true. With the change, the Enabled assignment raises "Enabled", and the Active assignment then sets it back to false and raises "Enabled" again. The button stays unavailable, as the host state says.

For the notifications I add one protected generic helper, SetField. It compares the old and new value with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, calls OnPropertyChanged and returns true. Every setter goes through it. Caption and CommandName become full properties with backing fields, and OptiReg and Active now raise their own names. It is protected for the same reason OnPropertyChanged is: a subclass can reuse it for its own properties. This needs System.Collections.Generic, which is a new using.

Suppressing unchanged assignments is a change callers can notice. Today the host may call StateChanged many times with the same flags, and each call raises "Enabled" even when it stays false or true. After the change a handler sees "Enabled" only when the value really flips. A handler that used repeated notifications as a heartbeat would miss them. That is unlikely for a ribbon binding, and it is the intended effect. For the icons, EqualityComparer on Image falls back to reference equality. Assigning the same Image instance is silent and assigning a different one notifies, which is the right granularity.

The constructor goes through the same setters. _visible starts false, so Visible = true raises. _enabled starts false, so Enabled = false raises nothing. No handler can be attached yet anyway. I adjust the constructor comment so it no longer claims that every assignment raises. The private setters on the icons and tooltip stay private. Only their bodies change.

I considered using the TaskScheduler that StateChanged receives to marshal notifications onto the host's thread. Nothing in the class says which thread that scheduler runs on. Posting through it would also make notifications asynchronous and change their order relative to the assignments. That is a separate concern, and I leave the parameter unused as it is today.

Comments have to follow. The file header says OptiReg and Active raise nothing and implies Active waits for StateChanged. The OptiReg doc says it is a plain property. The Active doc says the change waits for the next call. The field comment for the two flags describes only StateChanged. All of these become false and get rewritten. The bit-mask explanation moves with the test into IsEnabledFor, still with the note that SolutionOpen combined with other flags passes.

Public names and signatures stay as they are. Caption and CommandName keep public get and set. The icon and tooltip setters stay private. Execute stays virtual and unchanged. StateChanged keeps its parameters. Every caller assignment still compiles, and chained assignments still work because a property assignment yields the assigned value whatever the setter does. The only results that differ are the intended ones: Enabled follows Active immediately once a state is known, and notifications fire only on real changes.

A test should pin down several things. Caption raises "Caption" when set to a new string and nothing when set to the same string. Before any StateChanged, setting Active to false leaves Enabled untouched. After StateChanged with SolutionOpen, setting Active to false makes Enabled false and raises both names. After StateChanged without SolutionOpen, setting Enabled to true and then Active to true leaves Enabled false. Two identical StateChanged calls raise "Enabled" at most once.

@@ -1,14 +1,16 @@
 /*
  * Wraps an Action as an IExternalCommand that carries a caption, a command name, a tooltip, two
- * icons and enabled and visible flags. Enabled, HelpId, Visible and the privately set icons and
- * tooltip raise PropertyChanged with their own name when assigned, while OptiReg and Active raise
+ * icons and enabled and visible flags. Every property raises PropertyChanged with its own name
+ * when an assignment actually changes its value; assigning the value it already holds raises
  * nothing. The host reports its state by calling StateChanged, which enables the command only when
- * the SolutionOpen flag is set and Active is true. Execute runs the stored action and does nothing
- * if none was given.
+ * the SolutionOpen flag is set and Active is true. The last reported state is remembered, so a
+ * later assignment of Active updates Enabled at once instead of waiting for the next StateChanged.
+ * Execute runs the stored action and does nothing if none was given.
  */
 using Cobra.Common.Commands.Classes;
 using Cobra.Common.Commands.Extern.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
 
         #region private vars
 
+        private string _caption;
+        private string _commandName;
         private bool _enabled;
         private readonly Action _executeAction;
         private string _helpId;
@@ -30,10 +34,16 @@
         private bool _visible;
         /// <summary>
         /// Both flags start true; Active is what StateChanged copies into Enabled once a solution
-        /// is open.
+        /// is open. Once a state has been reported, assigning Active applies it to Enabled at once.
         /// </summary>
         private bool _optireg = true;
         private bool _active = true;
+        /// <summary>
+        /// The states passed to the most recent StateChanged call, and whether there has been one.
+        /// Before the first call nothing is known about the host, so Active leaves Enabled alone.
+        /// </summary>
+        private CommandStates _lastStates;
+        private bool _hasStates;
         #endregion
 
 
@@ -52,8 +62,8 @@
         {
             this.Visible = true;
             // The command starts disabled until StateChanged reports an open solution. No handler
-            // can be attached yet, so the PropertyChanged raised by these assignments reaches no
-            // one.
+            // can be attached yet, so any PropertyChanged raised by these assignments reaches no
+            // one; Enabled already holds false and raises nothing at all.
             Enabled = false;
             Caption = caption;
             CommandName = commandName;
@@ -68,17 +78,28 @@
 
         #region public properties
 
-        public string Caption { get; set; }
-
-        public string CommandName { get; set; }
+        /// <summary>
+        /// The caption can change while the ribbon is shown, so it notifies like the other
+        /// properties.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set { SetField(ref _caption, value, "Caption"); }
+        }
+
+        public string CommandName
+        {
+            get { return _commandName; }
+            set { SetField(ref _commandName, value, "CommandName"); }
+        }
 
         public bool Enabled
         {
             get { return _enabled; }
             set
             {
-                _enabled = value;
-                OnPropertyChanged("Enabled");
+                SetField(ref _enabled, value, "Enabled");
             }
         }
 
@@ -88,8 +109,7 @@
             get { return _helpId; }
             set
             {
-                _helpId = value;
-                OnPropertyChanged("HelpId");
+                SetField(ref _helpId, value, "HelpId");
             }
         }
 
@@ -98,8 +118,7 @@
             get { return _largeIcon; }
             private set
             {
-                _largeIcon = value;
-                OnPropertyChanged("LargeIcon");
+                SetField(ref _largeIcon, value, "LargeIcon");
             }
         }
 
@@ -108,8 +127,7 @@
             get { return _smallIcon; }
             private set
             {
-                _smallIcon = value;
-                OnPropertyChanged("SmallIcon");
+                SetField(ref _smallIcon, value, "SmallIcon");
             }
         }
 
@@ -118,8 +136,7 @@
             get { return _tooltip; }
             private set
             {
-                _tooltip = value;
-                OnPropertyChanged("Tooltip");
+                SetField(ref _tooltip, value, "Tooltip");
             }
         }
 
@@ -128,28 +145,36 @@
             get { return _visible; }
             set
             {
-                _visible = value;
-                OnPropertyChanged("Visible");
-            }
-        }
-
-        /// <summary>
-        /// This is a plain property, so assigning it raises no PropertyChanged.
+                SetField(ref _visible, value, "Visible");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when its value changes; it does not affect Enabled.
         /// </summary>
         public bool OptiReg
         {
             get { return _optireg; }
-            set { _optireg = value; }
-        }
-
-        /// <summary>
-        /// Changing Active leaves Enabled as it is; the change takes effect at the next
-        /// StateChanged call.
+            set { SetField(ref _optireg, value, "OptiReg"); }
+        }
+
+        /// <summary>
+        /// Once StateChanged has reported a state, assigning Active re-evaluates Enabled against
+        /// that state at once, even if Active keeps its value, so an Enabled set by hand is
+        /// corrected to what the host state allows. Before the first StateChanged call Enabled is
+        /// left as it is.
         /// </summary>
         public bool Active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                SetField(ref _active, value, "Active");
+                if (_hasStates)
+                {
+                    Enabled = IsEnabledFor(_lastStates);
+                }
+            }
         }
 
         #endregion
@@ -167,15 +192,11 @@
 
         public void StateChanged(CommandStates states, TaskScheduler context)
         {
-            // This is a bit-mask test. States that hold SolutionOpen together with other flags
-            // pass, so Enabled becomes Active. Without SolutionOpen, Enabled is forced to false
-            // whatever Active is.
-            if ((states & CommandStates.SolutionOpen) != CommandStates.SolutionOpen)
-            {
-                Enabled = false;
-                return;
-            }
-            Enabled = Active;
+            // Remember the state so that a later assignment of Active can be applied without
+            // waiting for the host to call again.
+            _lastStates = states;
+            _hasStates = true;
+            Enabled = IsEnabledFor(states);
         }
         #endregion
 
@@ -190,6 +211,34 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether the value changed. Protected so that subclasses can use it for their
+        /// own properties.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool IsEnabledFor(CommandStates states)
+        {
+            // This is a bit-mask test. States that hold SolutionOpen together with other flags
+            // pass, so the result is Active. Without SolutionOpen the result is false whatever
+            // Active is.
+            if ((states & CommandStates.SolutionOpen) != CommandStates.SolutionOpen)
+            {
+                return false;
+            }
+            return Active;
+        }
+
         #endregion
     }
 }
